When a property's value is replaced by a different call object while its call editor is open, the editor keeps showing the old call. A later commit then writes the chosen microflow and parameter mappings into that old call, so the user's choice never reaches the property. The open editor should switch to the property's current call, with an up-to-date variable list, and commits should land there. Choices not yet committed for the replaced call may be dropped, but a refresh with the same call must keep them. The edit control handed out may become a container around the call control.

The controller fills its call control exactly once. CreateEditControl builds the control, passes Property.GetValue() to Init together with a copied variable list, the property name and the selection callback, and returns the control. UpdateEditControl, the hook whose name says it brings the editor in line with the property, has an empty body, and its comment says outright that nothing is refreshed there.

That is harmless while the property holds the same call object for as long as the editor lives. It stops being harmless once the property gets another object. The control still works on the call it got from Init, and control.Save in CommitEdit writes the microflow id and the mappings into that call. The cause is that the link between control and call is fixed at creation and nobody checks it again.

Take an editor opened while the property holds call A, after which the property is set to call B. Under the present lines UpdateEditControl does nothing, so the control still shows A's microflow. The user picks another microflow and commits, base.CommitEdit runs, and control.Save changes A. B, which the property now returns, keeps its old microflow and mappings, and the user gets no hint that the choice went into an object the property has let go of.

With the new behaviour the controller remembers A as the loaded call. When UpdateEditControl runs, Property.GetValue() gives B, the two references differ, and a control initialised with B takes the place of the one for A. A pick followed by a commit then lands in B. The new control also gets a new copy of the context's variables, so variables that exist by then are on offer as well.

The second case to keep right is a refresh where the property still returns A. Here the references match and UpdateEditControl returns at once, which is what the empty method amounts to today. This matters because the base class may well call the hook right after creation or in the middle of its own commit. CommitEdit runs base.CommitEdit before control.Save, so an unconditional reload at that point would throw away the user's selection just before it is saved.

I compare by reference and not with Equals. What counts is which object Save writes into, and two calls that happen to compare equal are still two different targets. It also cannot cause needless reloads from a getter that returns copies: the commit works today only if Property.GetValue() returns the live object, since Save modifies the call and nothing in CommitEdit hands it back to the property.

The simplest route would be to call Init a second time on the existing control. I don't want to rest on that, because the controller has only ever called Init once per instance, and a second call could probably leave duplicate rows or event subscriptions behind. CreateControl already promises a new instance of the concrete control type on each call, so building a new control and initialising it once stays within what is already relied on.

A new instance raises the question of how to get it on screen, since the base class most likely holds on to whatever CreateEditControl returned. So CreateEditControl returns a host that stays put, and only its child changes. I choose a plain UserControl over a Panel because it passes focus on to its first child that can take it, whereas a Panel is not selectable, and code that focuses the edit control should keep working.

The host must not upset the layout around it. It starts with the control's size, its size limits, margin, AutoSize, Anchor and Dock, and the control fills it. Anchor and Dock exclude each other in Windows Forms and the one assigned last wins, so Dock is copied last: a docked control gives a docked host, and for an undocked one assigning None leaves the anchor alone. Anything that casts the returned control to the concrete call control would break. I think that is unlikely, as the declared return type is just Control, but it should be checked.

The order of the swap is deliberate. The replacement is created and initialised before anything is removed, so if Init throws, the old control is still in the host and loadedCall still names its call. The control field already points to the new instance when the old one leaves the host. Removing a focused child can raise leave events, and if one of those ends up in CommitEdit, Save goes through the control for the current call and not the outgoing one. The old control is disposed last so that its window handle does not linger until the form closes.

UpdateEditControl also has to stay quiet in two situations where it does nothing today. Before CreateEditControl has run there is no host, and after the form has closed the host is disposed; a late change notification in either state should not build a control that no one will see. If CreateEditControl runs twice, each run gets its own control and host, and updates and commits follow the latest one, as commits already do now.

Two limits remain. If the same call object is modified in place from elsewhere, the references match and the control is not reloaded; noticing that without losing pending choices would need a comparison of contents, which is a separate question. And if base.CommitEdit itself were to replace the property's call, the pending selection would be lost, but today it would go into the detached call, so nothing gets worse. The comments that describe a single fill, the role of the control field and what equality leaves out need to match the new behaviour.

A test should use a small subclass whose CreateControl counts its calls. With the property going from A to B, one update should raise the count from one to two, leave the returned host the same object, give it exactly one child and dispose the first control; a commit should then change B and leave A alone. A second update with B still in place should keep the count at two and preserve a selection that has not been committed. Updating before creation and after the host is disposed should create nothing.

@@ -2,7 +2,9 @@
  * Defines a generic edit controller that hosts a call-editing control for microflow-style calls.
  * CreateEditControl asks the subclass for the concrete control and initializes it with the
  * property's current call, a copy of the expression context's variables, the property name and the
- * selection callback. CommitEdit first runs the base commit and then has the control write its
+ * selection callback, and returns a host that shows it. UpdateEditControl puts a newly created
+ * control into that host when the property has come to hold a different call. CommitEdit first
+ * runs the base commit and then has the control that is shown at that time write its
  * selected microflow and parameter mappings back into the call. Equality combines base equality
  * with the expression context. RuleCallEditController binds the generic parameters to the rule
  * types and supplies a RuleCallControl.
@@ -25,10 +27,19 @@
         where TCall : MicroflowCallBase<TMicroflow, TMicroflowIdentifier, TParameterMapping, TParameterIdentifier>
     {
         /// <summary>
-        /// Assigned only in CreateEditControl, and CommitEdit dereferences it, so a commit expects
-        /// the edit control to have been created first.
+        /// Assigned in CreateEditControl and replaced in UpdateEditControl. CommitEdit dereferences
+        /// it, so a commit expects the edit control to have been created first.
         /// </summary>
         private MicroflowCallControlBase<TMicroflow, TMicroflowIdentifier, TParameterMapping, TParameterIdentifier> control;
+        /// <summary>
+        /// The edit control that is handed out. It stays the same while the call control inside it
+        /// can be replaced.
+        /// </summary>
+        private UserControl controlHost;
+        /// <summary>
+        /// The call that the current control was initialized with, and thus the one it saves to.
+        /// </summary>
+        private TCall loadedCall;
         private readonly MicroFlowExpressionContext microFlowExpressionContext;
         /// <summary>
         /// Not used by the controller itself; it is handed to the control, which invokes it when
@@ -37,8 +48,9 @@
         private readonly Func<TMicroflow, Result<TMicroflow>> selectMicroFlow;
 
         /// <summary>
-        /// Called on each CreateEditControl run, so every new edit control is a fresh instance of
-        /// the subclass's concrete control type.
+        /// Called on each CreateEditControl run and whenever UpdateEditControl finds a different
+        /// call in the property. Every call must return a fresh instance of the subclass's concrete
+        /// control type, because a replaced control is disposed.
         /// </summary>
         protected abstract MicroflowCallControlBase<TMicroflow, TMicroflowIdentifier, TParameterMapping, TParameterIdentifier> CreateControl();
 
@@ -51,25 +63,80 @@
 
         protected override Control CreateEditControl()
         {
-            control = CreateControl();
+            TCall call = Property.GetValue();
+            control = CreateControlFor(call);
+            loadedCall = call;
+            // The host is placed and sized in the control's stead, so it takes over the control's
+            // layout settings. Dock comes after Anchor, because the one that is set last wins.
+            controlHost = new UserControl
+            {
+                AutoSize = control.AutoSize,
+                Margin = control.Margin,
+                MinimumSize = control.MinimumSize,
+                MaximumSize = control.MaximumSize,
+                Size = control.Size,
+                Anchor = control.Anchor,
+                Dock = control.Dock
+            };
+            ShowControlInHost();
+            return controlHost;
+        }
+
+        /// <summary>
+        /// Replaces the control when the property holds another call than the one the control was
+        /// initialized with. For the same call the control is left alone, so that choices that are
+        /// not committed yet survive.
+        /// </summary>
+        protected override void UpdateEditControl()
+        {
+            if (controlHost == null || controlHost.IsDisposed)
+            {
+                return;
+            }
+            TCall call = Property.GetValue();
+            if (ReferenceEquals(loadedCall, call))
+            {
+                return;
+            }
+
+            // The new control is complete before the old one is removed, so a commit that is
+            // triggered by the removal already saves to the current call.
+            Control previousControl = control;
+            control = CreateControlFor(call);
+            loadedCall = call;
+            controlHost.SuspendLayout();
+            try
+            {
+                controlHost.Controls.Remove(previousControl);
+                ShowControlInHost();
+            }
+            finally
+            {
+                controlHost.ResumeLayout(true);
+            }
+            previousControl.Dispose();
+        }
+
+        private MicroflowCallControlBase<TMicroflow, TMicroflowIdentifier, TParameterMapping, TParameterIdentifier> CreateControlFor(TCall call)
+        {
+            var newControl = CreateControl();
             // The variables are copied into a new list, so the control keeps its own list rather
             // than the context's sequence.
-            control.Init(Property.GetValue(), new List<Variable>(microFlowExpressionContext.GetVariables()), Property.Name, selectMicroFlow);
-            return control;
-        }
-
-        /// <summary>
-        /// Left empty: the control is filled once in CreateEditControl and is not refreshed from
-        /// the property here.
-        /// </summary>
-        protected override void UpdateEditControl()
-        {
+            newControl.Init(call, new List<Variable>(microFlowExpressionContext.GetVariables()), Property.Name, selectMicroFlow);
+            return newControl;
+        }
+
+        private void ShowControlInHost()
+        {
+            control.Dock = DockStyle.Fill;
+            controlHost.Controls.Add(control);
         }
 
         protected override void CommitEdit()
         {
             // The base commit runs before control.Save, which then overwrites the call's microflow
-            // id and replaces all of its parameter mappings.
+            // id and replaces all of its parameter mappings. Save writes to the call the control
+            // was initialized with, which UpdateEditControl keeps in step with the property.
             base.CommitEdit();
             control.Save();
         }
@@ -77,7 +144,8 @@
         #region Equality members
         /// <summary>
         /// Two controllers are equal when base equality holds and their expression contexts are
-        /// equal. The control and the selection callback are not compared.
+        /// equal. The control, its host, the call it was initialized with and the selection
+        /// callback are not compared.
         /// </summary>
         public bool Equals(MicroflowCallEditControllerBase<TMicroflow, TMicroflowIdentifier, TParameterMapping, TParameterIdentifier, TCall> other)
         {
